The equipment model holds operating and design pressures and temperatures but cannot say how far apart they are. Callers should be able to ask for the design margin of each, and get no figure when the two units differ or are missing, since a mixed-unit difference would mislead.

Around the design values the class is a plain store. The design pressure operating factor and the design temperature operating factor are each read and written under their own key, as given. Nothing beside them relates a design value to its operating counterpart, so anyone who wants the margin has to subtract by hand and remember to check the units first. With a design pressure of 150 in psig and an operating pressure of 10 in barg, a careless subtraction gives 140, which means nothing in either unit.

I want the model to answer this itself, once for pressure and once for temperature, as design minus operating. The answer is a nullable double, because zero is a legitimate margin and cannot double as "unknown". I considered deriving the existing operating factors instead, but those are stored inputs and overwriting or recomputing them would change what callers read back. Converting units is also out: the units are free strings, and guessing at their spellings is riskier than declining to answer. I make these methods rather than properties, since a computed property would look like one more stored entry and might suggest change notification that it does not provide.

For 150 and 120, both in psig, the new pressure method returns 30. With psig against barg it returns null. If operating exceeds design, say 160 against 150 in the same unit, the result is -10; I keep the sign because that is precisely the case a reviewer needs to see. Two empty or null units also give null, as matching blanks say nothing about the scale. The comparison is exact, so psig and PSIG count as different, which errs on the side of no figure.

The existing factor accessors keep their behaviour, and no new key is stored. Tests should pin down the positive, zero and negative margins, differing units, and missing units, for both quantities. It is also worth checking that a derived model does not already declare a member with either name, though that would probably only cause a hiding warning.

@@ -135,6 +135,17 @@
             set { SetProperty(s_EQBaseDesPressOpFactor, value); }
         }
 
+        /// <summary>
+        /// Design pressure minus operating pressure, in their shared unit. Null when the two unit
+        /// strings differ or are not set, because nothing here converts between units.
+        /// </summary>
+        public double? GetDesPressMargin()
+        {
+            if (string.IsNullOrEmpty(EQBaseUOMDesPress) || EQBaseUOMDesPress != EQBaseUOMOpPress)
+                return null;
+            return EQBaseDesPress - EQBaseOpPress;
+        }
+
         public double EQBaseDesTemp
         {
             get { return GetProperty<double>(s_EQBaseDesTemp); }
@@ -155,6 +166,16 @@
         {
             get { return GetProperty<double>(s_EQBaseDesTempOpFactor); }
             set { SetProperty(s_EQBaseDesTempOpFactor, value); }
+        }
+
+        /// <summary>
+        /// Design temperature minus operating temperature, under the same unit rule as pressure.
+        /// </summary>
+        public double? GetDesTempMargin()
+        {
+            if (string.IsNullOrEmpty(EQBaseUOMDesTemp) || EQBaseUOMDesTemp != EQBaseUOMOpTemp)
+                return null;
+            return EQBaseDesTemp - EQBaseOpTemp;
         }
 
         /// <summary>
